Spawn intervals and diamond rewards never reach the upper number written in the monster table. A reward of 3|8 pays at most 7 diamonds, and 3|4 always pays 3. Whoever fills in the table should be able to trust both ends of a range, so the maximum must be a possible result for both spawn intervals and rewards. Fallback values for unknown monsters stay as they are.

Both GetSpawnInterval and GetDiamondReward take entries 0 and 1 of an int array and pass them straight to UnityEngine.Random.Range. The int overload of that call includes its first argument and excludes its second, so the second number of the pair can never come out unless both numbers are equal. The short comments beside the calls speak of a random value between min and max, and a pair like 3|8 reads naturally as three to eight. The longer comments do record the exclusive bound, but they describe what the call does rather than a reason to want it. I treat it as an off-by-one.

The effect is largest on narrow ranges. With 3|8 the present code gives 3, 4, 5, 6 or 7, and the new code gives 3 through 8, which moves the average from 5 to 5.5. With 3|4 the present code can only give 3, exactly what 3|3 gives, so the two cells cannot be told apart; afterwards 3|4 gives 3 or 4. For intervals, 60|120 goes from 60 to 119 to 60 to 120, which is hardly noticeable but follows the same rule. Rewards do become slightly more generous wherever the bounds differ, and that is the intended result.

I want the correction at the moment of the roll, by passing the maximum plus one. Raising the second entry when the arrays are built would also work, but diamondReward and monsterSpawnInterval are public fields on MonsterData, and they would then hold 9 where the table says 8. A test in the program already calls Init and reads the data for 1001 through GetMonsterData, so the stored numbers should keep matching the table. Since the two getters do the same thing with their arrays, I put the roll in one small private method, RollInclusive, so that the bound rule is stated once and the two cannot drift apart.

Equal bounds remain safe: 5|5 becomes a call with 5 and 6, which can only return 5. An array with fewer than two entries still throws IndexOutOfRangeException when index 1 is read, and I leave that alone because it is a separate question. The same goes for a pair written backwards, which is a mistake in the table that this work does not try to repair. The defaults of 130 and 0 for an id without converted data do not pass through the roll and keep their values. The comment on diamondReward calls the maximum exclusive, so it has to change along with the behaviour.

A test should pin down the ends rather than an average. A range of two neighbouring values, rolled many times, should produce both of them and nothing else, for the interval and for the reward. An equal pair should always return its one value, and an unknown id should still give 130 and 0. It is also worth checking that the array in MonsterData still holds the numbers as written in the table.

@@ -287,7 +287,7 @@
         public int baseGoldRewardTime;
         /// <summary>
         /// Holds the DiamondReward values in column order. GetDiamondReward reads entries 0 and 1
-        /// as an inclusive minimum and an exclusive maximum.
+        /// as a minimum and a maximum, both inclusive.
         /// </summary>
         public int[] diamondReward;
         public float hpRatio;
@@ -381,32 +381,33 @@
        MonsterData md = GetMonsterData(monsterId);
        if(md != null)
        {
-           // The array needs at least two entries, or reading index 1 throws
-           // IndexOutOfRangeException. UnityEngine.Random.Range with ints includes the minimum and
-           // excludes the maximum, so an interval of 60|120 yields 60 to 119, and equal bounds
-           // return that bound. An id that was not converted gets 130.
-           int[] monsterSpawnInterval = md.monsterSpawnInterval;
-           int randomMin = monsterSpawnInterval[0];
-           int randomMax = monsterSpawnInterval[1];
-           //random interval between min and max
-           return UnityEngine.Random.Range(randomMin, randomMax);
+           // An interval of 60|120 yields 60 to 120. An id that was not converted gets 130.
+           return RollInclusive(md.monsterSpawnInterval);
        }
        //若未查找到配置表中的数据则采用默认值
        return 130;
     }
 
+    /// <summary>
+    /// Rolls a random value between entries 0 and 1 of the range, both inclusive, so equal bounds
+    /// return that bound. The array needs at least two entries, or reading index 1 throws
+    /// IndexOutOfRangeException.
+    /// </summary>
+    private static int RollInclusive(int[] range)
+    {
+        int min = range[0];
+        int max = range[1];
+        // UnityEngine.Random.Range with ints excludes its maximum, so it is passed one higher.
+        return UnityEngine.Random.Range(min, max + 1);
+    }
+
     public static int GetDiamondReward(int monsterId)
     {
         MonsterData md = GetMonsterData(monsterId);
         if (md != null)
         {
-            // Follows the same two-entry rule and the same exclusive upper bound: a reward of 3|8
-            // yields 3 to 7 diamonds. An id that was not converted gets 0.
-            int[] reward = md.diamondReward;
-            int rewardMin = reward[0];
-            int rewardMax = reward[1];
-            // random diamond reward between min and max
-            return UnityEngine.Random.Range(rewardMin, rewardMax);
+            // A reward of 3|8 yields 3 to 8 diamonds. An id that was not converted gets 0.
+            return RollInclusive(md.diamondReward);
         }
         // 若未查找到配置表中的数据则采用默认值
         return 0;
